When a refund fails on the refund details screen, there is no trace of why. The screen can open blank if its navigation parameters are not what it expects. The refund button can just show "找不到正確的車票" or do nothing at all. A refund request can throw or come back with a failure code. In every one of these cases the exception is swallowed, or the cause is never written anywhere. Each of these paths should leave a readable diagnostic line in the debug output, with the ticket numbers, result code or exception involved. What the user sees must not change.

This view model has three entry points, and each hides its failures. OnNavigatedTo fills the screen only when "TicketData" is a Page_6_1_3_MyTicketData whose DataObject is an ITB_O_0501R_Data and "RefundData" is an ITB_O_0510R. Any other combination falls through the nested ifs, and the try ends in an empty catch. The RefundCommand catch only calls HideLoading. RunTicketRefund ends in an empty catch, and when the server returns a result other than "0" it passes the response to DataCentre.Instance.ToastMessage and keeps nothing itself. The only alert in the command, "找不到正確的車票", does not say which ticket number it looked for or what the order contained.

So when a refund goes wrong, I cannot tell from the running app which of these paths was taken. There is a real trap here as well. If OnNavigatedTo did not fill the screen, OrderData and TicketData stay null. Pressing the refund button then throws a NullReferenceException when it reads OrderData.tktDtlList, which the command's catch swallows, and the user sees the loading indicator close with nothing else. That is two silent failures in a row.

I want one small private helper that writes a tagged line through System.Diagnostics.Debug.WriteLine, plus the exception's ToString when one is given. I use the fully qualified name and no new using directive. The file already imports Xamarin.Forms and several other namespaces, so I would rather not risk a name clash for something this small. Debug output is what the file can already reach. I do not want to invent a logging service this class has no access to. The three empty or near-empty catches get a call to the helper. In the command's catch, HideLoading still runs after the log line.

In OnNavigatedTo I cannot just add else branches at each nesting level. That would be five near-identical branches wedged between runs of closing braces. Instead I declare a local _Filled flag at the top of the try and set it right after TicketData, OrderData and RefundData are assigned. After the nested block, if the flag is still false, I log one line. It gives the runtime type name of the "TicketData" parameter, of its DataObject, and of the "RefundData" parameter, or "missing or null" for each one that is absent. That single line covers every way the screen can stay blank. Because the flag is set before the formatting work, an exception from GetDateTime still counts as filled and reaches the catch, which now logs the exception. The two cases stay distinct.

In RefundCommand, when no line in tktDtlList matches, I log TicketData.tktNo, TicketData.TicketSN and the tktNo values the order actually holds, joined with commas. Logging TicketSN is deliberate. The lookup matches on tktNo but the request sends TicketSN, so seeing both side by side is the quickest way to spot a mismatch between the two numbers. The alert text and the early return stay as they are.

In RunTicketRefund there are three gaps. First, result "0" arrives but Application.Current.MainPage is not a NavigationPage, so no popup appears and nothing is logged. I add an else that logs the ticket number and the main page's type name. Second, the result is not "0". I log result and refundResultMsg before the existing toast call. Third, any exception is now logged with the ticket number, using a null-conditional because the argument itself could be null.

Two comments become false and need mending. The command's catch comment says errors end silently, and the RunTicketRefund summary says exceptions are swallowed. Both now mention the debug output. The comment over the RefundData check says every field keeps its default. That is still true, but I add that the reason is logged. The comment that a successful refund shows nothing outside a NavigationPage remains true for the user, so I leave it.

Take two examples. First, TicketData.tktNo is "A001" and the order's tktDtlList holds "A002" and "A003". Today the user gets the alert and nothing else is recorded. Afterwards the debug output also reads "RefundCommand: no line in tktDtlList matches tktNo=A001 (TicketSN=…); order has [A002,A003]". Second, the page is opened with a valid TicketData but without "RefundData". Today the screen shows its defaults and nothing is recorded. Afterwards one line reports TicketData=Page_6_1_3_MyTicketData, DataObject=ITB_O_0501R_Data, RefundData=missing or null.

Some edge cases need care. tktDtlList being null would already throw in FirstOrDefault before my join runs, so the join never sees a null list. That exception is now logged by the command's catch. A null response from Request0508 makes the result comparison throw, which the RunTicketRefund catch now logs instead of hiding. I use nested string literals inside interpolation holes, which C# has allowed since version 6. The DataObject lookup uses "as" and null-conditionals, so the diagnostic line itself cannot throw. One thing I leave alone on purpose is that the RunTicketRefund catch does not close the loading indicator. That is a behaviour change, not diagnostics.

For tests, the points to pin down are these. Navigating with each missing or wrong-typed parameter produces exactly one "not filled" line and leaves the visible fields at their defaults. A failing Request0508 result still produces the toast and also logs the code. An unmatched ticket still shows the same alert and returns without navigating. Nothing the user sees, and nothing sent to the server, differs from today.

@@ -164,6 +164,7 @@
 
                     if (_Ticket == null)
                     {
+                        LogRefund($"RefundCommand: no line in tktDtlList matches tktNo={TicketData.tktNo} (TicketSN={TicketData.TicketSN}); order has [{string.Join(",", OrderData.tktDtlList.Select(s => s.tktNo))}]");
                         await PageDialogService.DisplayAlertAsync("", "找不到正確的車票", "確認");
                         return;
                     }
@@ -207,8 +208,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any error in the command ends silently, apart from closing the loading
-                    // indicator.
+                    // Any error in the command is written to the debug output and otherwise ends
+                    // silently, apart from closing the loading indicator.
+                    LogRefund("RefundCommand: failed to start the refund", ex);
                     HideLoading();
                 }
             });
@@ -217,7 +219,7 @@
         /// <summary>
         /// Sends the refund request. When result is "0", it shows a confirmation popup whose
         /// confirm button leads to Page_6_1_2; any other result is shown as a toast. Exceptions are
-        /// swallowed.
+        /// written to the debug output and otherwise swallowed.
         /// </summary>
         public async void RunTicketRefund(ITB_O_0508 TicketRefundData)
         {
@@ -259,24 +261,44 @@
 
                         await naviPage.Navigation.PushPopupAsync(PopupPage);
                     }
+                    else
+                    {
+                        LogRefund($"RunTicketRefund: refund for tktNo={TicketRefundData.tktNo} succeeded but MainPage is {CurrentPage?.GetType().Name ?? "null"}, so no popup is shown");
+                    }
                 }
                 else
                 {
+                    LogRefund($"RunTicketRefund: tktNo={TicketRefundData.tktNo} returned result={_CheckingParams.result}, refundResultMsg={_CheckingParams.refundResultMsg}");
                     DataCentre.Instance.ToastMessage(_CheckingParams);
                 }
             }
             catch (Exception ex)
             {
-
+                LogRefund($"RunTicketRefund: request for tktNo={TicketRefundData?.tktNo} failed", ex);
             }
         }
 
+        /// <summary>
+        /// Writes a refund diagnostic line to the debug output, followed by the exception details
+        /// when one is given.
+        /// </summary>
+        private void LogRefund(string message, Exception ex = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[Page_6_2_1] {message}");
+            if (ex != null)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.ToString());
+            }
+        }
+
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
             try
             {
+                bool _Filled = false;
+
                 if (parameters.ContainsKey("TicketData"))
                 {
                     if (parameters["TicketData"] is Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData _TicketData)
@@ -285,7 +307,7 @@
                         {
                             // The screen is filled only when TicketData holds order data and
                             // RefundData is an ITB_O_0510R. Otherwise every field keeps its
-                            // default.
+                            // default, and the parameter types are written to the debug output.
                             if (parameters.ContainsKey("RefundData"))
                             {
                                 if (parameters["RefundData"] is ITB_O_0510R _Data)
@@ -293,6 +315,7 @@
                                     TicketData = _TicketData;
                                     OrderData = _TicketObj;
                                     RefundData = _Data;
+                                    _Filled = true;
 
                                     StartEndPoint = _TicketObj.begAreaName + "/" + _TicketObj.begStnName + " → " + _TicketObj.endAreaName + "/" + _TicketObj.endStnName;
 
@@ -415,10 +438,18 @@
                         }
                     }
                 }
+
+                if (!_Filled)
+                {
+                    object _RawTicket = parameters.ContainsKey("TicketData") ? parameters["TicketData"] : null;
+                    object _RawRefund = parameters.ContainsKey("RefundData") ? parameters["RefundData"] : null;
+                    object _RawObject = (_RawTicket as Page_6_1_3_ViewModel.Page_6_1_3_MyTicketData)?.DataObject;
+                    LogRefund($"OnNavigatedTo: refund details not filled; TicketData={_RawTicket?.GetType().Name ?? "missing or null"}, DataObject={_RawObject?.GetType().Name ?? "missing or null"}, RefundData={_RawRefund?.GetType().Name ?? "missing or null"}");
+                }
             }
             catch (Exception ex)
             {
-
+                LogRefund("OnNavigatedTo: failed to fill the refund details", ex);
             }
         }
     }
